FillByManufacturerId can load only one manufacturer, so filling a table with several is impossible. Let the same call also take a sequence of ids, giving one row per distinct id in the order given. If any id is missing, existing rows must survive.

FillByManufacturerId unboxes its object argument to a Guid, wraps it in a one-element array, takes the first result and clears the table before adding that row. Calling it once per id therefore never accumulates rows: the second call wipes what the first loaded. The limit lies in this method, since GetManufacturersById already receives an array of ids.

I keep the existing signature and widen what the object parameter accepts. The program binds IManufacturersAdapter to ManufacturersAdapter, so a separate public method on the class would not reach code that holds the interface unless the interface grew too. A boxed Guid still goes through the same cast, so null or an unrelated type still fails there. For that single form I also keep taking whatever result comes first, without adding an id comparison that it never had.

For a sequence, each id is matched to its own result, because the service's ordering is not something I want to rely on. First runs for every id, and the array is built before Clear, so one missing manufacturer raises InvalidOperationException while the old rows are still in place. Repeated ids are collapsed, since a second row with the same manufacturerId would probably violate a key on the table. An empty sequence leaves the table empty. AcceptChanges runs once after all rows are in, so every row ends up Unchanged.

Take ids A and B, both known to the service. Passing new Guid[] { B, A, B } fails today with InvalidCastException; afterwards the table holds B, then A. Passing a boxed A gives the single row A either way. With A known and C unknown, { A, C } throws and the table is untouched. Tests should pin these three cases, the empty sequence, a service that answers in a different order, and the Unchanged state of every row.

@@ -1,10 +1,11 @@
 /*
- * Connects callers to the manufacturer service. It loads one manufacturer into a typed DataTable,
+ * Connects callers to the manufacturer service. It loads one or several manufacturers into a typed DataTable,
  * returns a name or data source id by manufacturer id, saves edited data, and stores, locates or
  * deletes a manufacturer image. The fill and the lookups use the current organization from
  * UserInfo, while the image methods take the organization id from the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARMEVIO.Dto;
 using GARMEVIO.Enterprise.Data.Interfaces;
@@ -30,13 +31,20 @@
         }
         public void FillByManufacturerId(dsManufacturer.ManufacturersDataTable dataTable, object manufacturerId)
         {
-            // manufacturerId must be a boxed Guid. First throws InvalidOperationException on an
-            // empty result before the table is cleared, so the existing rows remain.
-            ManufacturerDto manufacturerDto = _manufacturers.GetManufacturersById(UserInfo.OrgId, new Guid[] { (Guid)manufacturerId }).First();
+            // manufacturerId must be a boxed Guid or a sequence of Guids, which are loaded in their
+            // order. First throws InvalidOperationException on a missing manufacturer before the
+            // table is cleared, so the existing rows remain.
+            IEnumerable<Guid> several = manufacturerId as IEnumerable<Guid>;
+            Guid[] ids = several == null ? new Guid[] { (Guid)manufacturerId } : several.Distinct().ToArray();
+            ManufacturerDto[] found = _manufacturers.GetManufacturersById(UserInfo.OrgId, ids).ToArray();
+            ManufacturerDto[] ordered = ids.Select(id => found.First(dto => several == null || dto.ManufacturerId == id)).ToArray();
             dataTable.Clear();
-            dataTable.AddManufacturersRow(Convert(manufacturerDto, dataTable.NewManufacturersRow()));
-            // Accepting changes leaves the new row Unchanged, so it is not treated as a pending
-            // insert when the table is later saved.
+            foreach (ManufacturerDto manufacturerDto in ordered)
+            {
+                dataTable.AddManufacturersRow(Convert(manufacturerDto, dataTable.NewManufacturersRow()));
+            }
+            // Accepting changes leaves the new rows Unchanged, so they are not treated as pending
+            // inserts when the table is later saved.
             dataTable.AcceptChanges();
         }
 
